Switching to a language whose text file lacks the expected texts leaves the previous language's file in use, so texts can appear in a language nobody selected. The same happens when neither the requested language nor language 100 exists. Language 100 should step in whenever the requested language has no usable texts. If that has none either, no text file should remain selected.

SetLanguageFile decides on one condition only: whether DCTLanguages contains m_languageNumber. If it does, the language 100 branch is out of reach, because it hangs off an else. Inside the first branch the file is checked for the m_Texts table and the m_Text column, and when that check fails nothing is assigned. m_TextFile then keeps whatever it held before, which the present comment even admits. There is no final else either, so when both the requested number and 100 are absent the old file also survives.

Two examples show the effect. Say language 2 is active with a good file, and the number changes to 3, which exists but whose file has no m_Text column, while 100 is fine. Today m_TextFile still points at the file of language 2; with the new lines it points at the file of language 100. On a fresh object set straight to 3, today's lines leave m_TextFile unassigned although 100 could serve; the new ones pick 100 there too. Now say the number goes from 2 to 7, and neither 7 nor 100 is in DCTLanguages. Today the file of language 2 stays; afterwards m_TextFile is null.

I want the outcome to depend only on the current number and the available languages, never on what was selected earlier. The smallest repair would be to clear m_TextFile at the top and turn the else into a second check, but that keeps two copies of the same table and column test, and the gap arose from how those copies are joined. I prefer one private helper that returns the usable file for a given number or null, and a single assignment that tries the requested number and then 100. That assignment always runs, so a stale file cannot remain, and both candidates go through the same test.

A requested language with a usable file gets exactly the file it gets today, and a missing number still leads to 100 when that one is usable. Asking for 100 itself when its file is unusable merely checks it twice and ends in null. A null m_TextFile is already possible today on a fresh object, so the text lookups probably cope with it by finding nothing; that still has to be checked. A language entry whose TextFile is itself null fails on access as it does now, though the entry for 100 is now also consulted when the requested one is unusable.

The summary on LanguageNumber only says that it sets the language, so I also describe the fallback there, since a caller can now receive language 100 in a case where it did not before. Tests should pin down the switch from a good language to an unusable one with 100 available, the same switch with 100 missing or unusable, a fresh object given an unusable language, and a usable language that must still win over 100.

@@ -50,27 +50,29 @@
 
 		private void SetLanguageFile()
 		{
-			// Language number 100 is the fallback when the requested number is missing.
-			if (m_textProvider.DCTLanguages.ContainsKey(m_languageNumber))
+			// Language number 100 is the fallback when the requested number is missing or its
+			// file is not usable. If neither is usable, m_TextFile becomes null, so that texts
+			// of a previously selected language are never returned.
+			m_TextFile = FindTextFile(m_languageNumber) ?? FindTextFile(100);
+		}
+
+		/// <summary>
+		/// Returns the text file of the given language, or null if the language is missing or
+		/// its file lacks the table or column that GetText reads.
+		/// </summary>
+		private VDBFile FindTextFile(int languageNumber)
+		{
+			if (m_textProvider.DCTLanguages.ContainsKey(languageNumber))
 			{
-				DCTLanguage language = m_textProvider.DCTLanguages[m_languageNumber];
+				DCTLanguage language = m_textProvider.DCTLanguages[languageNumber];
 				if (language.TextFile.FileContent.Tables.Contains(m_Texts) &&
 					language.TextFile.FileContent.Tables[m_Texts].Columns.Contains(m_Text))
 				{
-					// If the chosen file lacks TEXTS/Text, m_TextFile keeps whatever value it had
-					// before.
-					m_TextFile = language.TextFile;
+					return language.TextFile;
 				}
 			}
-			else if (m_textProvider.DCTLanguages.ContainsKey(100))
-			{
-				DCTLanguage language = m_textProvider.DCTLanguages[100];
-				if (language.TextFile.FileContent.Tables.Contains(m_Texts) &&
-					language.TextFile.FileContent.Tables[m_Texts].Columns.Contains(m_Text))
-				{
-					m_TextFile = language.TextFile;
-				}
-			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -129,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Sets the Language used.
+		/// Sets the Language used. Language number 100 is used instead when the requested
+		/// language is missing or its text file has no usable texts.
 		/// </summary>
 		public int LanguageNumber
 		{
